The oak tree's bottom, middle and top leaf layers are each built by their own copy of the same statements, differing only in which leaf model is loaded. The texture folder and the material name are also written out again for every map on the trunk and the leaves. Adjusting how a layer is set up, or moving the textures, means repeating the same change in several places, and one missed copy leaves the tree inconsistent. Describe the shared setup once. The finished tree must be the same as today, including layer order, placement, scale and textures.

The leaves region builds three Doodad objects in a row. Each takes a model from the Plants folder, the position POS, a vector of 30 on every axis, zero rotation and SCALE, goes into extraModels, and is then fetched back through extraModels[extraModels.Count - 1] to receive a normal and a specular map. Only the model name really varies: OakTreeLeavesBottom, OakTreeLeavesMiddle, OakTreeLeavesTop. The comments admit as much, since the later two say that they repeat the pattern of the first.

The copies have already drifted in appearance. The bottom layer passes POS + new Vector3(0f,0f,0f) while the other two pass plain POS, so a reader has to stop and check whether the bottom layer is offset. It is not. All three also multiply SCALE by new Vector3(1f), which changes nothing. Take POS of (10, 0, 5) and SCALE of (2, 2, 2): today the bottom layer gets (10, 0, 5) plus zero and (1, 1, 1) times (2, 2, 2), which is position (10, 0, 5) and scale (2, 2, 2). Passing POS and SCALE straight through gives the same two vectors, so I can drop both operations and let the three layers read alike.

The natural step is a private method, AddLeafLayer, that takes the model name, POS and SCALE, with three calls in the order bottom, middle, top. I considered a loop over an array of names, but three short calls are just as compact and leave an obvious spot if one layer ever needs its own treatment. Inside the method I hold the new Doodad in a local variable, so the lookup by Count - 1 goes away. I keep the Basic3d cast when setting NormalTexture and SpecularTexture, because that is how those properties are reached now and I would rather not assume how Doodad itself exposes them.

The texture paths are the other half of the repetition. The prefix sourceimages\LevelAssets\ appears in each trunk load and each leaf load, and MainTree exists both as the local mtrlName and inside the leaf literals. The new method needs both pieces, and so does the constructor, so they become private constants of the class. Keeping the name mtrlName means the trunk expressions still read as before, with only the prefix replaced by textureFolder. The local declaration has to go, otherwise it would shadow the constant and the name would be stated twice again.

One difference must survive: the trunk path includes instanceFolderName and quality, while the leaf path includes neither. With graphicQuality at 1f the trunk asks for its diffuse map with 512\ ahead of MainTree_diffuse, whereas every leaf layer asks for sourceimages\LevelAssets\MainTree_normal. After the change textureFolder + mtrlName + "_normal" gives exactly that leaf string, and the trunk still has its quality part in the same position. Folding both into one path builder would invite someone to send quality to the leaves, which might request assets that do not exist, so I leave the two expressions apart and say in the method's comment that the leaf maps ignore the quality setting.

I also leave the vector of 30 unscaled. The trunk multiplies its vector of 40 by SCALE in the base call and the leaves do not, which may or may not be deliberate; changing it would alter the object, and this work should not. The constructor's signature stays as it is, so code that creates the tree is unaffected, and the new members are private.

A test needs a content manager able to load these assets, so a check in the running game is probably the practical route. It should pin down that constructing a tree adds three layers in the order bottom, middle, top, each at POS with zero rotation and the given SCALE, each with the MainTree normal and specular maps. A non-uniform SCALE and a non-zero ROT are the most telling inputs, because they would expose a swapped argument or a leaf layer that starts turning with the trunk.

@@ -13,11 +13,14 @@
 {
     class OakTree : DooDadMultiModel
     {
+        // Shared by the trunk and the leaf layers.
+        private const string textureFolder = "sourceimages\\LevelAssets\\";
+        private const string mtrlName = "MainTree";
+
         public OakTree(Vector3 POS, Vector3 ROT, Vector3 SCALE)
             : base(Globals.content.Load<Model>("assets\\LevelAssets\\Plants\\OakTreeTrunk"), POS, new Vector3(40f, 40f, 40f) * SCALE, ROT, SCALE)
         {
             string quality = "";
-            string mtrlName = "MainTree";
             string instanceFolderName = "";
 
             if (Globals.graphicQuality == 1f) { quality = "512\\"; }
@@ -27,38 +30,33 @@
             BasicEffect be = (BasicEffect)(myModel.Meshes[0].Effects[0]);
 
             be.Texture =
-                Globals.content.Load<Texture2D>("sourceimages\\LevelAssets\\" + instanceFolderName + quality + mtrlName + "_diffuse");
+                Globals.content.Load<Texture2D>(textureFolder + instanceFolderName + quality + mtrlName + "_diffuse");
             AddAddonTex(be.Texture, "base");
 
             normalTexture =
-                Globals.content.Load<Texture2D>("sourceimages\\LevelAssets\\" + instanceFolderName + quality + mtrlName + "_normal");
+                Globals.content.Load<Texture2D>(textureFolder + instanceFolderName + quality + mtrlName + "_normal");
 
             specularTexture =
-                Globals.content.Load<Texture2D>("sourceimages\\LevelAssets\\" + instanceFolderName + quality + mtrlName + "_specular");
+                Globals.content.Load<Texture2D>(textureFolder + instanceFolderName + quality + mtrlName + "_specular");
 
             hasAlpha = true;
 
             #region Leaves
-            // Each leaf layer gets zero rotation, so ROT turns only the trunk. The layer's scale
-            // argument is SCALE.
-            extraModels.Add(new Doodad(Globals.content.Load<Model>("assets\\LevelAssets\\Plants\\OakTreeLeavesBottom"), POS + new Vector3(0f,0f,0f), new Vector3(30f, 30f, 30f), new Vector3(0f), new Vector3(1f) * SCALE));
-            (extraModels[extraModels.Count - 1] as Basic3d).NormalTexture = Globals.content.Load<Texture2D>("sourceimages\\LevelAssets\\MainTree_normal");
-            (extraModels[extraModels.Count - 1] as Basic3d).SpecularTexture = Globals.content.Load<Texture2D>("sourceimages\\LevelAssets\\MainTree_specular");
+            AddLeafLayer("OakTreeLeavesBottom", POS, SCALE);
+            AddLeafLayer("OakTreeLeavesMiddle", POS, SCALE);
+            AddLeafLayer("OakTreeLeavesTop", POS, SCALE);
+            #endregion
+        }
 
-
-            // The middle layer repeats the same pattern as the bottom layer, with its own model.
-            extraModels.Add(new Doodad(Globals.content.Load<Model>("assets\\LevelAssets\\Plants\\OakTreeLeavesMiddle"),
-                POS , new Vector3(30f, 30f, 30f), new Vector3(0f), new Vector3(1f) * SCALE));
-            (extraModels[extraModels.Count - 1] as Basic3d).NormalTexture = Globals.content.Load<Texture2D>("sourceimages\\LevelAssets\\MainTree_normal");
-            (extraModels[extraModels.Count - 1] as Basic3d).SpecularTexture = Globals.content.Load<Texture2D>("sourceimages\\LevelAssets\\MainTree_specular");
-
-            // The top layer follows the same pattern. No diffuse texture is set on any leaf layer
-            // here.
-            extraModels.Add(new Doodad(Globals.content.Load<Model>("assets\\LevelAssets\\Plants\\OakTreeLeavesTop"),
-                POS , new Vector3(30f, 30f, 30f), new Vector3(0f), new Vector3(1f) * SCALE));
-            (extraModels[extraModels.Count - 1] as Basic3d).NormalTexture = Globals.content.Load<Texture2D>("sourceimages\\LevelAssets\\MainTree_normal");
-            (extraModels[extraModels.Count - 1] as Basic3d).SpecularTexture = Globals.content.Load<Texture2D>("sourceimages\\LevelAssets\\MainTree_specular"); 
-            #endregion
+        // Each leaf layer gets zero rotation, so ROT turns only the trunk. The leaf maps ignore the
+        // quality setting, and no diffuse texture is set on any leaf layer here.
+        private void AddLeafLayer(string modelName, Vector3 POS, Vector3 SCALE)
+        {
+            Doodad leaves = new Doodad(Globals.content.Load<Model>("assets\\LevelAssets\\Plants\\" + modelName),
+                POS, new Vector3(30f, 30f, 30f), new Vector3(0f), SCALE);
+            extraModels.Add(leaves);
+            (leaves as Basic3d).NormalTexture = Globals.content.Load<Texture2D>(textureFolder + mtrlName + "_normal");
+            (leaves as Basic3d).SpecularTexture = Globals.content.Load<Texture2D>(textureFolder + mtrlName + "_specular");
         }
     }
 }
